The equalizer drawing shows only a line, with nothing to mark where level 0 lies. A preset that boosts every band by 3 and one that cuts every band by 3 both come out as the same plain flat line, just at different heights, so at icon size it is hard to tell boost from cut. Callers should be able to ask for the area between the curve and level 0 to be shaded, behind the line, in a fainter tint of the same colour. This must be opt-in: existing calls keep drawing exactly what they draw today. Fewer than two levels get no shading.

Today `PaintEqualizer` takes a canvas, the levels and a colour, and the only thing it draws from the levels is one stroked path. The levels are mapped onto the canvas height, with -6 on the bottom margin and +6 on the top, but nothing in the picture says where the middle of that scale is. The reader of the drawing has to judge the height of a thin line against an unmarked area.

Two inputs show the problem. On the 100px-tall area with margin 4 that the existing comment uses, the levels 3, 3, 3 give y = 4 + (100 - 75) = 29 for every point, and -3, -3, -3 give 4 + (100 - 25) = 79. Both are drawn as a flat horizontal line. Level 0 would be at 54, but that value is never used for anything unless a band happens to sit there. So the information that separates a boost from a cut is computed implicitly and then not shown.

I want the space between the curve and level 0 to be filled on request. For 3, 3, 3 that gives a band from 29 down to 54, and for -3, -3, -3 a band from 54 down to 79. All zeros give no band at all, because the curve lies on the level 0 line. That is the right reading: no shade means no change to the sound. A mixed curve gets a patch above the line where it boosts and one below where it cuts.

A thin reference line at level 0 is the obvious alternative. I prefer the shade because a second line competes with the curve at small sizes, and for a preset near zero the two would largely overlap. Filling down to the bottom margin is also possible, but it would only emphasise absolute height, and a flat cut would still look like a small boost. Measuring the fill from level 0 is what makes it carry meaning.

The request becomes a trailing optional `shadeFromZero` argument that defaults to false. `EqualizerIcon` calls the painter with three arguments, so that call still compiles and takes the same route as before. A boolean is enough here. A separate fill colour would give callers more freedom, but it would also let the two colours drift apart, and nothing calls for that at present. The shade instead derives from the colour already passed in, with its alpha divided by 4: an opaque colour with alpha 255 gives a fill with alpha 63, and a translucent colour gives a proportionally fainter one.

The fill needs the y coordinate of level 0, and it has to agree exactly with the mapping used for the points. Repeating the formula would put two copies of the -6 to 6 range in the same method, so I move the vertical mapping into `LevelToY` and name the range ends `MinLevel` and `MaxLevel`. The points then come from a single projection instead of two chained ones. The arithmetic is the same: level 3 still becomes 9 / 12 = 0.75 and lands on 29, and x is still the left margin plus the width times `i / max`. The comment above the projection stays true.

For the area itself, `DrawShade` starts from a copy of the finished curve, adds a line down or up to level 0 under the last point, another back to level 0 under the first point, and closes the shape. Copying matters because the same path is stroked afterwards. Closing it in place would make the stroke outline the whole area. Starting from the finished path also means the shade follows whichever curve was built, straight segments or the smooth one, with no second calculation of control points.

A curve that crosses level 0 makes the closed shape cross itself, with the boosted and the cut parts running in opposite directions. The default winding rule fills any region whose winding count is not zero, so both parts are painted and I do not need to split the path at the crossings. The shade goes onto the canvas before the stroke, so the line keeps its full colour on top.

A single level has no horizontal extent, so there is no area to fill, and the shading is skipped unless there are at least two points. With two points the area is bounded by one straight segment and is handled like any other. The new paint and the copied path are both disposed when `DrawShade` returns, which seems worthwhile for something that probably runs on every repaint.

A test can render onto a small bitmap. With the option on, 3, 3, 3 should have a tinted pixel midway between the line and level 0 and an untouched one below level 0, and -3, -3, -3 should give the mirror image. A curve such as 4, 0, -4 should show tint on both sides. With the option left out, the bitmap should match one drawn with it explicitly false, and a single level with it on should match the same level with it off.

@@ -6,7 +6,19 @@
 {
     public class EqualizerPainter : IDisposable
     {
-        public void PaintEqualizer(SKCanvas canvas, List<int> equalizer, SKColor color)
+        // The range of levels that fits between the bottom and the top margin.
+        private const float MinLevel = -6f;
+        private const float MaxLevel = 6f;
+
+        // The shade gets this fraction of the alpha of the line.
+        private const int ShadeAlphaDivisor = 4;
+
+        /// <summary>
+        /// Draws the equalizer levels as a curve. With <paramref name="shadeFromZero"/> the area
+        /// between the curve and level 0 is filled with a fainter tint of the same color, so
+        /// boosted and cut bands can be told apart.
+        /// </summary>
+        public void PaintEqualizer(SKCanvas canvas, List<int> equalizer, SKColor color, bool shadeFromZero = false)
         {
             try
             {
@@ -45,8 +57,7 @@
                 // lands on the bottom margin and +6 on the top; level 0 on a 100px-tall area with
                 // margin 4 gives y = 4 + 100 - 50 = 54.
                 var points = equalizer
-                    .Select((eq, i) => new SKPoint(i / max, (eq + 6) / 12f))
-                    .Select(p => new SKPoint(margin.Item1 + width * p.X, margin.Item2 + (height - height * p.Y)))
+                    .Select((eq, i) => new SKPoint(margin.Item1 + width * (i / max), LevelToY(eq, margin.Item2, height)))
                     .ToList();
 
                 SKPath path;
@@ -68,6 +79,13 @@
                     path = CreateSmoothPath(points);
                 }
 
+                // The shade goes first so the line stays on top. A single level has no width to
+                // shade.
+                if (shadeFromZero && points.Count > 1)
+                {
+                    DrawShade(canvas, path, points, LevelToY(0, margin.Item2, height), color);
+                }
+
 				canvas.DrawPath(path, stroke);
             }
             catch (Exception ex)
@@ -81,6 +99,30 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Fills the area between the curve and the horizontal line at zeroY. The points are the
+        /// ones the curve was built from, ordered from left to right.
+        /// </summary>
+        private void DrawShade(SKCanvas canvas, SKPath curve, List<SKPoint> points, float zeroY, SKColor color)
+        {
+            using var fill = new SKPaint
+            {
+                Color = color.WithAlpha((byte)(color.Alpha / ShadeAlphaDivisor)),
+                Style = SKPaintStyle.Fill,
+                IsAntialias = true,
+            };
+
+            // Close a copy, since the curve itself is still to be stroked as an open line.
+            // Parts above and below level 0 wind in opposite directions; the default winding
+            // rule fills both.
+            using var area = new SKPath(curve);
+            area.LineTo(points[points.Count - 1].X, zeroY);
+            area.LineTo(points[0].X, zeroY);
+            area.Close();
+
+            canvas.DrawPath(area, fill);
         }
 
         /// <summary>
@@ -131,6 +173,13 @@
             return path;
         }
 
+        // Canvas y grows downwards, so the highest level gets the smallest y.
+        private static float LevelToY(float level, float top, float height)
+        {
+            var fraction = (level - MinLevel) / (MaxLevel - MinLevel);
+            return top + (height - height * fraction);
+        }
+
         private SKPoint ToSKPoint(RalvinexPoint p) => new SKPoint((float)p.X, (float)p.Y);
         private RalvinexPoint ToPoint(SKPoint p) => new RalvinexPoint(p.X, p.Y);
     }
